The test helpers can only put an hour's picture on the stand-in server for both archives at once, and nothing ever takes a picture off again. A served picture stays in the shared root for every later test, and serving the same hour again with another size is silently ignored. The downloader tests therefore cannot check an hour that exists in one archive but not the other, an hour that disappears, or an hour whose picture changes size. Tests should be able to serve an hour in either or both archives, withdraw it, and ask whether it is there.

Serve builds two paths under ServedRoot, one for each archive, and loops over them. For each path it writes a noise JPEG through Jpeg, but only when no file is there yet. That is all a test can do with the stand-in server. The Kochi picture and the typhoon picture of an hour always appear together, and nothing in the helper class ever deletes anything under ServedRoot.

The downloader fetches the two archives separately. Some of its most interesting behaviour is in the uneven cases: one archive has the hour and the other does not, an hour that was there is gone, or an hour that used to be a small picture is now a big one. None of these can be set up today. The root is also shared by every test in the run (parallelisation is off, but the folder persists), so an hour served by one test is still there for the next. The File.Exists check means a later Serve of the same hour with the other size has no effect at all.

What I want is a small vocabulary over the served side that mirrors what already exists for the local side. LocalKochi and LocalTyphoon already name the local picture of an hour. The served paths, though, are only worked out inline inside Serve. I pull them out into two public path helpers, ServedKochi and ServedTyphoon, with exactly the expressions Serve uses now. A test can then also assert on a served file directly if it needs to.

To choose the archives, I add a nested flags enum, Archives, with Kochi = 1, Typhoon = 2 and Both as their union. A flags enum fits better than a pair of booleans or two separate families of methods. Serve, withdraw and the presence check all take the same choice, and Both reads naturally at the call site. A private ServedPaths turns a choice into the list of paths, Kochi first and then Typhoon. That is the same order Serve walks today.

The existing Serve(day, hour, boolBig) stays with the same signature and now forwards to a new overload with Archives.Both. That overload loops over ServedPaths and keeps the same rule: write a picture only where none exists. The downloader tests call Serve(TestEnv.JstDay(d), 0, true) and Serve(TestEnv.JstDay(-1), 0, true). They get exactly the same two files in the same order, and nothing is rewritten if it already exists.

I keep that rule instead of making the new overload overwrite. Overwriting would quietly change what a repeated Serve means for current callers, and the Jpeg seed comes from the path's hash, so the rewrite would not even be guaranteed to produce the same bytes. To change an hour's size, a test instead withdraws it first and then serves it again. I state that in the overload's summary so nobody expects the second call to win.

Withdrawing is Unserve(day, hour, which). It deletes each chosen served picture that exists and does nothing for one that is missing, so a test can call it freely in its setup. It deletes only the files, not the year, month or day folders. Leaving an empty folder behind is harmless: the server answers a missing file the same way whether or not its folder exists. Removing folders could race with another hour's files in the same tree.

IsServed(day, hour, which) answers whether every chosen picture is present, using ServedPaths with All(File.Exists) from the Linq the file already imports. With a choice of 0, no archive at all, it is vacuously true. Unserve and Serve with 0 likewise do nothing, which is the consistent reading of an empty set and needs no special case.

Here is an example with the day from JstDay(-1) and hour 0. Today, Serve(day, 0, true) creates the Kochi picture hf.<yyyyMMdd>00.jpg under the Kochi host folder for that year, month and day. It also creates HMW8<yyMMdd>00.globe.1.jpg under the typhoon host's year and 2048x2048 folder. After the change, the same call creates the same two files. Serve(day, 0, true, Archives.Kochi) creates only the first, and IsServed(day, 0, Archives.Typhoon) is then false.

A second example is the size case. Serve(day, 4, true) followed by Serve(day, 4, false) leaves the big picture today, and still does afterwards. Serve(day, 4, true), then Unserve(day, 4, Archives.Both), then Serve(day, 4, false) now leaves the small picture of a few hundred bytes in both archives, where before there was no way to get it.

Everything else in the class stays as it is: NewDownloaderFolder, Jpeg, the Local path helpers, RunLoop, ProcessesOf and PumpUntil. The class summary lists what the tests share, so I extend its mention of the server's root folder to say that tests put pictures on it and take them off again. The method summaries describe only what their own lines do. ServedRoot is still read from the environment each time, so the new helpers see the same root that run.sh gives the server.

The new helpers should be pinned down by downloader tests built on them. One test serves an hour only in the Kochi archive and checks that only the local HDFE picture appears, with no typhoon picture for that hour. Another serves an hour, lets the downloader fetch it, withdraws it, and checks that nothing breaks on the next round. A third serves an hour, withdraws it, checks that IsServed reports false for both archives, and then serves it again at the other size. Each of these should withdraw what it served when it ends, so the shared root stops carrying state from one test to the next.

@@ -15,13 +15,23 @@
 {
     /// <summary>
     /// What the tests share: a clean registry key, the downloader's folder, pictures made at run
-    /// time, the stand-in server's root folder (run.sh starts the server) and a message loop.
+    /// time, the stand-in server's root folder (run.sh starts the server), on which a test puts an
+    /// hour's picture in either archive or both and takes it off again, and a message loop.
     /// </summary>
     static class TestEnv
     {
         public const string KochiHost = "weather.is.kochi-u.ac.jp/sat/hdfe";
         public const string TyphoonHost = "agora.ex.nii.ac.jp/digital-typhoon/globe/color";
 
+        /// <summary>The archives of the stand-in server; a picture is put on or taken off either or both.</summary>
+        [Flags]
+        public enum Archives
+        {
+            Kochi = 1,
+            Typhoon = 2,
+            Both = Kochi | Typhoon
+        }
+
         public static string ServedRoot => Environment.GetEnvironmentVariable("JAPANSORA_STUB_ROOT");
 
         /// <summary>Empties the registry key and records a new downloader folder; returns the folder.</summary>
@@ -62,12 +72,39 @@
         public static string LocalTyphoon(string strDir, DateTime day, int hour) =>
             Path.Combine(strDir, "2048x2048", day.ToString("yyyy"), day.ToString("MM"), day.ToString("dd"), "HMW8" + day.ToString("yyMMdd") + hour.ToString("00") + ".globe.1.jpg");
 
+        /// <summary>Where the stand-in server keeps an hour's picture of the Kochi archive.</summary>
+        public static string ServedKochi(DateTime day, int hour) =>
+            Path.Combine(ServedRoot, KochiHost, day.ToString("yyyy"), day.ToString("MM"), day.ToString("dd"), Path.GetFileName(LocalKochi("", day, hour)));
+
+        /// <summary>Where the stand-in server keeps an hour's picture of the typhoon archive.</summary>
+        public static string ServedTyphoon(DateTime day, int hour) =>
+            Path.Combine(ServedRoot, TyphoonHost, day.ToString("yyyy"), "2048x2048", Path.GetFileName(LocalTyphoon("", day, hour)));
+
+        /// <summary>The served pictures of an hour in the archives asked for, Kochi first.</summary>
+        private static List<string> ServedPaths(DateTime day, int hour, Archives which)
+        {
+            List<string> paths = new List<string>();
+            if ((which & Archives.Kochi) != 0)
+            {
+                paths.Add(ServedKochi(day, hour));
+            }
+            if ((which & Archives.Typhoon) != 0)
+            {
+                paths.Add(ServedTyphoon(day, hour));
+            }
+            return paths;
+        }
+
         /// <summary>Puts an hour's picture of both archives on the stand-in server.</summary>
-        public static void Serve(DateTime day, int hour, bool boolBig)
-        {
-            string strKochi = Path.Combine(ServedRoot, KochiHost, day.ToString("yyyy"), day.ToString("MM"), day.ToString("dd"), Path.GetFileName(LocalKochi("", day, hour)));
-            string strTyphoon = Path.Combine(ServedRoot, TyphoonHost, day.ToString("yyyy"), "2048x2048", Path.GetFileName(LocalTyphoon("", day, hour)));
-            foreach (string strPath in new[] { strKochi, strTyphoon })
+        public static void Serve(DateTime day, int hour, bool boolBig) => Serve(day, hour, boolBig, Archives.Both);
+
+        /// <summary>
+        /// Puts an hour's picture of the archives asked for on the stand-in server. A picture already
+        /// there is kept as it is, big or not; take it off first to serve it again in the other size.
+        /// </summary>
+        public static void Serve(DateTime day, int hour, bool boolBig, Archives which)
+        {
+            foreach (string strPath in ServedPaths(day, hour, which))
             {
                 if (!File.Exists(strPath))
                 {
@@ -75,6 +112,22 @@
                 }
             }
         }
+
+        /// <summary>Takes an hour's picture of the archives asked for off the stand-in server; a picture not there is left alone.</summary>
+        public static void Unserve(DateTime day, int hour, Archives which)
+        {
+            foreach (string strPath in ServedPaths(day, hour, which))
+            {
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+        }
+
+        /// <summary>Whether the stand-in server has an hour's picture in every archive asked for.</summary>
+        public static bool IsServed(DateTime day, int hour, Archives which) =>
+            ServedPaths(day, hour, which).All(File.Exists);
 
         /// <summary>
         /// Runs start (which blocks in a message loop) and calls onShown from that loop with the
